The landing page view model repeats the same exception-logging block in its Settings, Connect to Envoy and About handlers, so the one line that matters in each is buried, and any change to the log text has to be made several times. The constructor wraps a plain assignment in the same block, where nothing can fail. The AP-mode answer check is nested deeper than its three outcomes need. Tidy this up so each action reads at a glance and the logging lives in one place. Log messages, ignored answers and which exceptions reach callers must all stay as they are.

Three menu handlers, ExecuteSettingsCommand, ExecuteConnectToEnvoyCommand and ExecuteAboutCommand, have the same shape. Each does one thing to masterPage inside a try, and each catches Exception and writes a VERBOSE line made of the handler's own name, the text " Exception message = " and ex.Message. Only the action and the name differ. The rest is copied, and the copies can drift apart whenever someone adjusts one of them.

The constructor carries a fourth copy, and that one guards nothing. Its try body is a single assignment of a parameter to a private field. That runs no property setter and dereferences nothing, so it succeeds even when the argument is null. The catch is dead code, and it misleads: it suggests that a bad master page would be noticed at construction, when in fact a null is stored quietly and only matters once a handler uses it. I can drop the block and keep the assignment without changing any outcome.

For the three real copies I want one private method that takes the handler name and an Action, runs the action in a try, and logs in the catch. I call it RunLogged. It can be static, since it needs only its two arguments. Each handler then shrinks to one statement that states what it does. The System namespace is already imported, so Action needs nothing new at the top of the file.

The point to get right is when the expressions are evaluated. Today masterPage.slideoutMenu and masterPage.slideoutMenu.settings are both read inside the try, so a null anywhere along that chain is caught and logged. If I passed the menu item to a helper as an ordinary argument, it would be read before the helper's try began and the exception would escape. Passing a lambda puts the whole chain, including the first read of masterPage, inside the guarded call. The same holds for ExecuteAboutCommand, where constructing AboutPage also has to remain covered.

That is also why I am not writing a narrower helper that takes a menu page and calls setPage. It would serve only two of the three handlers, it would need the type of those menu members in its signature, and it would bring in exactly the early evaluation problem above. An Action covers all three with one mechanism.

For the name I use nameof on each handler rather than a string. It yields the same text as the literals do now, and it follows a rename. Take a model built with a null master page and a click on Settings. Under the present lines the dereference throws a NullReferenceException, the catch runs, and the line begins "ExecuteSettingsCommand Exception message = " followed by the exception's message. Under the new lines the lambda throws inside RunLogged, and handlerName plus " Exception message = " plus ex.Message builds the identical string at the same VERBOSE level. The handler returns normally either way.

ExecuteSystemsListCommand is the odd one out, and it has to stay that way. It calls setPage with no protection, so an exception reaches whoever invoked it. Folding it into the shared method would look tidy, but it would silently swallow failures that escape today. That is a change of behaviour and does not belong in a cleanup. Its comment does need attention, because it explains the difference by saying this handler has no try block, and after the change none of the menu handlers has one of its own. I reword it to say that this one does not go through RunLogged.

The About handler has a subtlety its comment already records: PushAsync is not awaited, so a failure that surfaces later through the returned task is not caught. A lambda converted to Action discards the task just as the bare statement does now, so nothing is gained or lost there. I considered an async variant that awaits the push, but that would start logging failures that go unlogged today and alter how the handler completes. The comment stays, with its mention of the catch now pointing at RunLogged.

HandleShowAPModeAlert has three outcomes but spells them as an inequality wrapped around an equality with an else. Testing for -2 first and then for anything other than -1 flattens it. With -2, the old code passes the outer check, matches the inner one and opens the Wi-Fi settings; the new code matches at once and does the same. With -1, the old code fails the outer check and does nothing; the new code fails both conditions and does nothing. With 3, both versions reach the LOW log line with "3" as the last argument. The comment above it describes exactly these cases and remains true.

A switch would also work there, but it needs an explicit empty case for -1 and a break in every arm, which is longer than two conditions for no added clarity. This method also has no exception handling today, so I leave it outside RunLogged for the same reason as the systems list handler.

Since the master page is assigned only in the constructor, I mark the field readonly while I am at it. With the try gone, the single plain assignment and the readonly field together say that the value is fixed for the life of the object. The constructor keeps both its parameters, because LandingView creates the model with Navigation and masterPage. It also wraps ExecuteAboutCommand and ExecuteSettingsCommand as method groups in click listeners, so the handlers' names and signatures stay untouched.

Tests should pin down the boundaries rather than the shape. With a null master page, construction succeeds, the Settings, Connect to Envoy and About handlers return without throwing, and the systems list handler throws a NullReferenceException. For the alert, -1 should neither open the settings nor log, -2 should ask IDeviceInfo for the Wi-Fi settings once, and a value such as 0 should only log. The IDeviceInfo case probably needs a fake registered with DependencyService; the null cases need little setup beyond the model itself.

@@ -17,83 +17,62 @@
 
         public LandingViewModel(INavigation navigation, SystemListMasterPage masterPage)
         {
-            try
-            {
-                this.masterPage = masterPage;
-            }
-            catch (Exception ex)
-            {
-
-                DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "LandingViewModel Exception message = " + ex.Message);
-            }
+            this.masterPage = masterPage;
         }
 
         public void ExecuteSettingsCommand(object sender, EventArgs e)
         {
-            try
-            {
-                masterPage.slideoutMenu.setPage(masterPage.slideoutMenu.settings);
-            }
-            catch (Exception ex)
-            {
-
-                DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "ExecuteSettingsCommand Exception message = " + ex.Message);
-            }
+            RunLogged(nameof(ExecuteSettingsCommand), () => masterPage.slideoutMenu.setPage(masterPage.slideoutMenu.settings));
         }
 
         public void ExecuteConnectToEnvoyCommand(object sender, EventArgs e)
         {
-            try
-            {
-                masterPage.slideoutMenu.setPage(masterPage.slideoutMenu.connectToEnvoy);
-            }
-            catch (Exception ex)
-            {
-
-                DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "ExecuteConnectToEnvoyCommand Exception message = " + ex.Message);
-            }
+            RunLogged(nameof(ExecuteConnectToEnvoyCommand), () => masterPage.slideoutMenu.setPage(masterPage.slideoutMenu.connectToEnvoy));
         }
 
         public void HandleShowAPModeAlert(int answer)
         {
             // An answer of -1 is ignored and -2 opens the system Wi-Fi settings. Any other value
             // is only logged.
-            if (answer != -1) 
+            if (answer == -2)
             {
-                if (answer == -2)
-                {
-                    DependencyService.Get<IDeviceInfo>().showSystemWifiSettings();
-                }
-                else
-                {
-                    DebugWrite.WriteLine(DBG_LEVEL.LOW, "HandleShowAPModeAlert - unexpected answer - ", answer.ToString());
-                }
+                DependencyService.Get<IDeviceInfo>().showSystemWifiSettings();
+            }
+            else if (answer != -1)
+            {
+                DebugWrite.WriteLine(DBG_LEVEL.LOW, "HandleShowAPModeAlert - unexpected answer - ", answer.ToString());
             }
         }
 
         public void ExecuteSystemsListCommand(object sender, EventArgs e)
         {
-            // Unlike the other handlers, this one has no try block, so exceptions reach the
+            // Unlike the other menu handlers, this one does not use RunLogged, so exceptions reach the
             // caller.
             masterPage.slideoutMenu.setPage(masterPage.slideoutMenu.systemListMenuItem);
         }
 
         public void ExecuteAboutCommand(object sender, EventArgs e)
         {
+            // PushAsync is not awaited, so RunLogged sees only exceptions thrown before the
+            // returned task starts waiting.
+            RunLogged(nameof(ExecuteAboutCommand), () => masterPage.Detail.Navigation.PushAsync(new AboutPage()));
+        }
+
+        // Runs a handler's action and logs any exception under the handler's name instead of
+        // letting it escape.
+        private static void RunLogged(string handlerName, Action action)
+        {
             try
             {
-                // PushAsync is not awaited, so the catch sees only exceptions thrown before the
-                // returned task starts waiting.
-                masterPage.Detail.Navigation.PushAsync(new AboutPage());
+                action();
             }
             catch (Exception ex)
             {
-
-                DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "ExecuteAboutCommand Exception message = " + ex.Message);
+                DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, handlerName + " Exception message = " + ex.Message);
             }
         }
 
-        private SystemListMasterPage masterPage;
+        private readonly SystemListMasterPage masterPage;
 
         /// <summary>
         /// Completes at once without using popToView.
